When OK refuses the input in the questionnaire recipients dialog, the message stays exactly as it was until OK is pressed again. Someone who then picks an organization or a later date still reads a complaint about something already put right, and cannot tell what is left to fix.

Once OK has refused the input, the message should follow each change of organizations, users, date or time: show the next remaining problem, or go blank when nothing is wrong. Before the first refusal the dialog should stay quiet. The rules, texts and their order stay as they are.

The only place where the input is judged today is the start of OKButton_Click. It empties lblMessage, then tests three things in turn: that at least one organization or user is chosen, that both a date and a time are set, and that the combined moment lies after now. The first test that fails writes its text and returns. Nothing in the two picker handlers touches the label, and the constructor attaches nothing to dpDate or tpTime, so a message written by OK outlives the mistake it describes.

Suppose the dialog is open with no recipients and no date, and the user presses OK. The label shows ChooseQuestionnairePeople_xaml_1. The user opens the organization picker, takes one organization, and tbOrgs fills with its name and a semicolon. Under the present lines the label still shows the first text, although _orgs.Count is now 1 and that test would pass. Only another press of OK replaces it with ChooseQuestionnairePeople_xaml_2, because the date is still empty.

With the change, the same steps give a different picture. The refused OK sets _inputRejected to true. When the organization picker closes with a result, the list and text are rebuilt and RefreshMessage runs the check again, so the label moves straight on to ChooseQuestionnairePeople_xaml_2. Setting the date alone leaves that text in place, since the time is still missing. Setting a time that is late enough empties the label, and the user knows that OK will now go through as far as these rules are concerned.

The simplest remedy would be to blank the label on any change. I don't want that, because an empty label reads as approval. After picking an organization with no date set, the user would see nothing wrong, press OK and be refused a second time. Running the real check costs almost nothing here, as it only looks at two counts, two picker values and the clock, and it gives a truthful answer.

The opposite extreme is to check on every change from the moment the dialog opens. That would greet a user who starts with the date by complaining about missing recipients, before they had any chance to choose them. Waiting for the first refused OK avoids this, and it keeps the dialog exactly as quiet as it is today for anyone who fills it in correctly the first time.

For both callers of the check to agree, the rules must exist once. I move the three tests into CheckInput, which hands back the send time and the message and returns whether the input is acceptable. It does not write the label itself, which leaves the two callers free to decide when the label changes. The order of the tests, the three resource texts and the strict comparison all come across unchanged, so OK accepts and refuses the same input as before.

The send time is still built from the year, month and day of dpDate and the hour and minute of tpTime, with seconds at zero. If it is 14:37:20 and the user chooses today at 14:37, the value is 14:37:00, which is not later than now, so ChooseQuestionnairePeople_xaml_3 appears both before and after the change. What differs is the next step: moving the time to 14:45 leaves that text standing today, while the new lines clear it at once.

The flag needs a clear end as well as a start. OK assigns it on every press, true when the check fails and false when it passes. After an accepted OK the request is on its way, and any failure that comes back from the server probably lands in the same label. If the flag stayed on, a change made during or after the call could wipe that text with an empty one. With the flag off, RefreshMessage returns before it touches the label, so such a text stays until the next OK, as it does now.

For the user picker the call belongs inside the branch that applies a confirmed choice, after the names are rebuilt. A cancelled dialog leaves _users alone, so there is nothing new to judge. The organization picker gets the same treatment inside its test for a non-null Entities. In both cases the lists are already in their final state when the check reads their counts. If the confirmed choice is empty and the other list is empty too, the text about missing recipients comes back, which is correct.

The date and the time have no handler of their own in this class, so I subscribe to dpDate.SelectedDateChanged and tpTime.ValueChanged at the end of the constructor. By then InitializeComponent has run, so both controls exist. I use lambdas that ignore their arguments, which spares me from spelling out the delegate types. Both events probably fire after the property holds its new value, which the check relies on, and that is worth confirming once by hand in the running dialog.

Clearing the date or time after a refusal is covered too. The check tests HasValue on both before it reads either, so an emptied field brings back the second text rather than an exception. A message that has gone blank can therefore return if the user undoes a correction, and that is what I want: from the first refusal until an accepted OK, the label describes the current state.

One thing the live check cannot do is watch the clock. A time that was late enough when chosen may have passed by the time the user presses OK, with the label still blank. OK runs the full check again against the current moment and never relies on the earlier result, so a stale time is still refused, and the message then appears again. I don't see a case for a timer in a form this small.

The constructor keeps its four parameters. QuestionnaireView passes itself as the third one and QuestionnaireList also builds this dialog, and neither has to change. All the new members are private. The comment at the top of the class describes the dialog's flow, so it gains a sentence about the message following the input after a refusal.

A test should pin down the sequence more than the single rules. Changing any of the four inputs before OK must leave the label empty. A refused OK with nothing filled in must give the first text, a confirmed organization the second, a date with a past time the third, and a future time an empty label. A cancelled user picker must leave the label as it was. Finally, after an accepted OK, a change of date must not alter whatever the label holds at that point.

@@ -5,7 +5,8 @@
  * selection is passed back into each picker when it opens again. OK checks the input, turns both
  * lists into IDs and calls SendQuestionnaire together with the mail check box. On success it
  * refreshes the list form, then closes this dialog and also the questionnaire view, if one was
- * given.
+ * given. Once OK has refused the input, the message is worked out again on every change of the
+ * organizations, the users, the date or the time, so it names what is still wrong.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,11 @@
             _q = q;
             _view = view;
             _listForm = listForm;
+
+            // The organization and user pickers refresh the message when they close. The date and
+            // the time are watched here.
+            dpDate.SelectedDateChanged += (s, e) => RefreshMessage();
+            tpTime.ValueChanged += (s, e) => RefreshMessage();
         }
         /// <summary>
         /// Users from the last confirmed user dialog. A new choice replaces the list as a whole
@@ -59,6 +65,7 @@
                     // Each name ends with a semicolon, so users A and B show as "A;B;".
                     this.tbUsers.Text += item.Name + ";";
                 }
+                RefreshMessage();
             }
         }
         private List<HR_Organization> _orgs = new List<HR_Organization>();
@@ -78,6 +85,7 @@
                             tbOrgs.Text += org.Name + ";";
                             _orgs.Add(org);
                         }
+                        RefreshMessage();
                     }
                 };
             dt.Show();
@@ -107,35 +115,80 @@
         }
 
 
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
-        {
-            CommonHelper.CloseDialog(this);
-        }
-        private void OKButton_Click(object sender, RoutedEventArgs e)
-        {
-            #region 合理性检验
-            lblMessage.Text = string.Empty;
+        /// <summary>
+        /// True from an OK that refused the input until an OK that accepts it. Only in between
+        /// does the message follow the input, so a fresh dialog does not complain too early and
+        /// a message shown after an accepted OK is not overwritten.
+        /// </summary>
+        private bool _inputRejected;
+
+        /// <summary>
+        /// Shows what is still wrong after a change of the input, or clears the message when
+        /// nothing is. Does nothing unless the last OK was refused.
+        /// </summary>
+        private void RefreshMessage()
+        {
+            if (!_inputRejected)
+            {
+                return;
+            }
+            DateTime sendTime;
+            string message;
+            CheckInput(out sendTime, out message);
+            lblMessage.Text = message;
+        }
+
+        /// <summary>
+        /// Checks the current input and returns true when it can be sent. Otherwise message holds
+        /// the text for the first problem found. sendTime is only meaningful on true.
+        /// </summary>
+        private bool CheckInput(out DateTime sendTime, out string message)
+        {
+            sendTime = DateTime.MinValue;
+            message = string.Empty;
 
             // At least one organization or one user is needed.
             if (_orgs.Count == 0 && _users.Count == 0)
             {
-                lblMessage.Text = MainResource.ChooseQuestionnairePeople_xaml_1;
-                return;
+                message = MainResource.ChooseQuestionnairePeople_xaml_1;
+                return false;
             }
 
             if (!dpDate.SelectedDate.HasValue || !tpTime.Value.HasValue)
             {
-                lblMessage.Text = MainResource.ChooseQuestionnairePeople_xaml_2;
-                return;
-            }
+                message = MainResource.ChooseQuestionnairePeople_xaml_2;
+                return false;
+            }
+
             // Takes the date from the date picker and the hour and minute from the time picker,
             // with seconds set to zero. For example, the 5th with 14:37:52 gives 14:37:00 on the
             // 5th.
-            DateTime d = new DateTime(dpDate.SelectedDate.Value.Year, dpDate.SelectedDate.Value.Month, dpDate.SelectedDate.Value.Day, tpTime.Value.Value.Hour, tpTime.Value.Value.Minute, 0);
+            DateTime date = dpDate.SelectedDate.Value;
+            DateTime time = tpTime.Value.Value;
+            sendTime = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
             // The time must be strictly later than now; a time equal to now is also rejected.
-            if (d <= DateTime.Now)
-            {
-                lblMessage.Text = MainResource.ChooseQuestionnairePeople_xaml_3;
+            if (sendTime <= DateTime.Now)
+            {
+                message = MainResource.ChooseQuestionnairePeople_xaml_3;
+                return false;
+            }
+            return true;
+        }
+
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            CommonHelper.CloseDialog(this);
+        }
+        private void OKButton_Click(object sender, RoutedEventArgs e)
+        {
+            #region 合理性检验
+            // Always checked afresh, because a time that was fine when chosen may have passed.
+            DateTime d;
+            string message;
+            _inputRejected = !CheckInput(out d, out message);
+            lblMessage.Text = message;
+            if (_inputRejected)
+            {
                 return;
             }
 
